When mail requests are filtered, the same log-then-delete-on-server sequence is written out separately for each of the three reasons a request is rejected. The copies can drift apart, leaving a request logged but never deleted. Rejection should be defined once, with messages and results unchanged.

The filter turns a request away for three reasons: an empty RequestType, an empty UserFBID, or a match already held in mRequests on sender, type and GiftId. Each branch spells out the same two calls, a DebugHelper.LogFormat under DebugName.Facebook followed by Online.main.DeleteRequest with the request id and a null second argument. Only the message differs. Anyone who changes how a rejected request is handled has to find all three copies, and missing one is easy because the third sits in a different loop from the first two.

I want one private method that takes the request and the message format and makes both calls in the present order. Adding to deleteRequests stays in the two validation branches, because the duplicate branch does not do that: it simply continues without adding to mRequests. Folding the list handling into the shared method would need a flag or a second list argument, which costs more than the repetition it saves. I also considered merging the first two conditions, but the messages name different missing fields, so the branches still carry information.

A request with id "42" and an empty RequestType currently goes into deleteRequests, is logged with the 'actio_type' message and is deleted on the server by id "42". Afterwards the same happens through the shared method. If its UserFBID is empty too, the else if still means only the first message is logged and only one deletion is sent. For two "Gift" requests from "u1" with the same GiftId, ids "1" and "2", the first is kept, and "2" is logged as similar and deleted, before and after alike.

The format strings move across unchanged, with {0} still filled from RequestId. A test should pin down one server deletion per rejected request, none for a kept one, and the right message for each of the three reasons. The method name should stay distinct from DeleteRequest, since rejection also logs.

@@ -131,13 +131,11 @@
 	        if (string.IsNullOrEmpty(req.RequestType))
 	        {
 	            deleteRequests.Add(req);
-                DebugHelper.LogFormat(DebugName.Facebook, "Неверный запрос {0}. Не указан 'actio_type', удаляем", req.RequestId);
-                Online.main.DeleteRequest(req.RequestId, null);
+	            RejectRequest(req, "Неверный запрос {0}. Не указан 'actio_type', удаляем");
 	        } else if (string.IsNullOrEmpty(req.UserFBID))
 	        {
 	            deleteRequests.Add(req);
-                DebugHelper.LogFormat(DebugName.Facebook, "Неверный запрос {0}. Не указан 'from', удаляем", req.RequestId);
-                Online.main.DeleteRequest(req.RequestId, null);
+	            RejectRequest(req, "Неверный запрос {0}. Не указан 'from', удаляем");
 	        }
 	    }
         // Removal happens after the loop because removing inside the foreach would throw
@@ -155,12 +153,21 @@
 		    var existing = mRequests.Find(x => x.UserFBID == req.UserFBID && x.RequestType == req.RequestType && x.GiftId == req.GiftId);
 		    if (existing != null)
 		    {
-                DebugHelper.LogFormat(DebugName.Facebook, "Подобный запрос {0} уже есть, удаляем", req.RequestId);
-                Online.main.DeleteRequest(req.RequestId, null);
+		        RejectRequest(req, "Подобный запрос {0} уже есть, удаляем");
 		        continue;
 		    }
 		    mRequests.Add(req);
 		} 
+	}
+
+	/// <summary>
+	/// Logs why a request is rejected and asks the server to delete it. Local lists are left to the
+	/// caller. In logFormat, {0} stands for the request id.
+	/// </summary>
+	private void RejectRequest(MailRequestData req, string logFormat)
+	{
+		DebugHelper.LogFormat(DebugName.Facebook, logFormat, req.RequestId);
+		Online.main.DeleteRequest(req.RequestId, null);
 	}
 
 	/// <summary>
